When the user's personal certificate store refuses a certificate that has just been accepted for a mesh, loading ends in an unhandled error and the list still shows the old entry, though the session holds the certificate. Tell the user, keep the certificate for the session, and show it in the list.

Once a certificate is accepted, the present code puts it in `server.PolicyPasswords[hash]`, then opens the current user's personal store, adds the certificate, closes the store and calls `Fill()`. Nothing guards the store calls. Both `Open` and `Add` can throw a `CryptographicException`, for instance when the account's store is read-only or access is denied. The exception then leaves the method after the session state has changed but before the list is redrawn, and if `Add` is the call that fails, `Close` is skipped as well.

Take a mesh whose row reads "none" and a valid certificate for it, with `Add` failing with "Access is denied." Today `PolicyPasswords` holds the certificate, the row still says "none", and the user gets whatever the application does with an unhandled exception, probably the generic error dialog. With the new lines the user sees a warning that the certificate is held for this session but was not added to the store, followed by that same message, and then the row shows the certificate's subject. When the store accepts the certificate, the outcome is what it is now: added, closed, redrawn, with no message.

I considered writing to the store first and filling `PolicyPasswords` only on success. That would make state and list agree, but it would deny the user a perfectly good certificate for the sake of a copy that matters only later. So the session entry stays where it is, and the store failure becomes a warning rather than an error. The handler does not return, so `Fill()` runs on both paths. Closing goes into a `finally`, which is also safe when `Open` itself failed, since closing a store that never opened does nothing.

I catch only `CryptographicException`, the failure these store calls are documented to raise for an unreadable store or a refused certificate; anything else should still surface. The opening comment describes the store step as if it always succeeds, so it needs a sentence on refusal. A test should pin down that after a failing add the session entry is present, the row shows the subject and the store is closed; the store is created inline, so for now that probably means a manual check under a restricted account.

@@ -3,7 +3,8 @@
  * holds for it, or "none". It also loads a .pfx chosen by the user. After a password prompt, the
  * certificate is kept only if it has a private key and its key hash names a policy the server
  * knows. It is then stored in server.PolicyPasswords under that hash, added to the current user's
- * personal store, and the list is redrawn.
+ * personal store, and the list is redrawn. If the store refuses it, the user is told, and the
+ * certificate is still held for this session and listed.
  */
 using System;
 using System.Drawing;
@@ -82,9 +83,21 @@
                 // A certificate loaded earlier for the same mesh is replaced.
                 server.PolicyPasswords[hash] = cert;
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(cert);
-                store.Close();
+                try
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    store.Add(cert);
+                }
+                catch (CryptographicException e)
+                {
+                    // The session holds the certificate already, so only the copy in the store is
+                    // missing. There is no return here: the list must still be redrawn.
+                    MessageBox.Show(this, "The certificate is held for this session, but it was not added to your certificate store: " + e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                finally
+                {
+                    store.Close();
+                }
                 Fill();
             }
         }
